Deleting several credentials at once repeats work that belongs to the whole batch. For every Id the protected data is loaded and written back, and the agent configuration is republished, so receivers get intermediate configurations that still contain credentials about to disappear.

A batch should rewrite the protected data at most once and publish at most once, after all its deletions. One credential's own failure must not stop the others. If the shared rewrite or publish fails, every credential relying on it should be reported as failed. Within a batch, tenant data may be cleared before protected data. Deleting a single credential should work as before.

The batch method today is a loop around the single delete. Each Id goes through DeleteCredentialByIdAsync, and the header comment sums up what that involves: the scan-data job, the database row, the protected data entry, the listed tenant data, then a republished configuration. The first steps really do belong to one credential. The protected data and the publish do not, because both deal with the whole agent state.

The protected data is where the repetition shows most clearly. DeleteDataProtectAsync takes one Credential, loads the full list, and writes back everything except that credential's Id. Suppose the list has entries 3, 5 and 9 and the batch is 5 and 9. Today the first pass reads three entries and writes 3 and 9, then the second reads two and writes 3. The first written list is already out of date, since 9 is about to go as well.

The publish follows the same pattern, and there the waste is visible outside this class. With the same batch, the configuration goes out after 5 is deleted and while 9 still exists, then again after 9. Receivers are handed a state nobody asked for, and the number of messages grows with the batch. What the caller wants announced is the state with both gone.

I considered only giving the single delete a switch that suppresses its publish, with the batch publishing at the end. That would fix the messages but leave the list being loaded and rewritten per credential, and it would put a batch concern into the single path. I prefer to let the batch run its own sequence: a loop for what is truly per credential, then one protected data removal, then one publish. The single delete keeps its own order and simply passes a list holding one credential.

That makes DeleteDataProtectAsync the shared piece, now taking a list. It still compares Id and PluginType to decide whether a credential has an entry, and still warns when there is none. The difference is that a missing entry no longer ends the method while other credentials are waiting; the unmatched one is left out and the rest go ahead. If nothing matches, it returns without touching the file, as a single unmatched credential does now.

The choice between deleting the file and writing it has to change too. Testing for a list of exactly one entry works only when one credential is removed. With entries 5 and 9 and a batch of both, the list has two entries, yet nothing should remain. So I build the remaining list first and delete the file when it is empty. For entries 3, 5 and 9 with 5 and 9 removed, one write containing 3 is made; for entries 5 and 9 alone, the file is deleted without an intermediate write.

There is one narrow consequence for a single credential. If the list held two entries with the same Id but different plugin types, and one matched, the present code would filter both out and write an empty list; the new test deletes the file instead. Ids probably identify credentials uniquely, so I do not expect this to occur, and an absent file seems the consistent result when no entries are left.

Sharing a step means sharing its failure, and that is the real trade-off here. Today a failed write affects the credential being processed, and the next one tries again. With one write for the batch, a false result or an exception leaves every credential's entry in place, so all of them have to be reported. I record each with the same exception and take it out of the list of completed deletions. Reporting any of them as deleted would be wrong.

A credential can also fail in its own steps. In the batch loop I queue it for protected data removal as soon as its row is gone, before clearing its tenant data. If the tenant call throws, the credential is recorded as failed, but its protected entry still goes in the shared rewrite rather than being left for a row that no longer exists. To avoid reporting such a credential twice when the rewrite then fails as well, I record a shared failure only for credentials that can still be taken out of the completed list.

Clearing tenant data inside the loop puts it ahead of the protected data in a batch, the reverse of the single delete. A third pass would preserve the order, but I see little value in it. If the rewrite fails, the database row is already gone, so keeping its tenant data helps nobody. The single path does not change its order.

The publish runs only if at least one credential is still counted as deleted. If every credential fails, nothing is announced, which matches today, when a credential that throws before its publish never reaches it. If some fail, the one publish reflects whatever the store holds by then, including rows already removed for credentials that later failed. If the publish itself throws, every remaining credential is reported as failed, since each depended on that announcement.

Cancellation needs no special branch. As now, an exception from a cancelled token is caught and recorded rather than thrown to the caller of the batch. Unknown Ids still get the warning and count as successes, and a repeated Id whose row was removed on its first pass should simply be not found on its second. Because shared failures are recorded after the loop, the failed Ids in the summary can come out in a different order from the input. The batch also no longer logs the single delete's own start, success and plugin-specific error messages, though the batch error for each failed credential stays.

The public surface does not move. The class is registered as ICredentialsWorker with a scoped lifetime, and neither the constructor nor the public signatures change, so that registration still holds. Two comments would become false, though. The one at the bare throw says the batch depends on it to record the failure, and the one at the failed write names only the single delete as the place where the exception is logged. Both need new wording, as does the header.

Tests should pin the counts and the failure grouping. A batch of 5 and 9 over entries 3, 5 and 9 should give one load, one write containing 3 and one publish; over 5 and 9 alone it should give one file deletion and no write. A write that returns false should report both credentials and, if no other credential succeeded, publish nothing. A tenant failure on 5 should still remove its protected entry, let 9 complete, and record 5 once. A single delete with a matching entry among others should still write the rest.

@@ -1,9 +1,10 @@
 /*
  * Removes stored credentials together with what is tied to them: the scheduled scan-data inquiry
  * job, the database row, the matching protected data entry and the listed tenant data, then
- * republishes the agent configuration. DeleteCredentialsByIdsAsync runs the single delete for each
- * Id and collects failures instead of stopping. Protected data is read and written as one list, so
- * removing an entry means loading them all and writing back the rest.
+ * republishes the agent configuration. DeleteCredentialsByIdsAsync does this for several Ids with a
+ * single protected data rewrite and a single publish, and collects failures instead of stopping.
+ * Protected data is read and written as one list, so removing entries means loading them all and
+ * writing back the rest.
  */
 using Microsoft.Extensions.Logging;
 using BravaTia.CloudBrokerAgent.Application.Common.Interfaces.Jobs;
@@ -75,13 +76,10 @@
             _logger.LogDebug("Deleted credential from database: {CredentialId}", credentialId);
 
             // Delete protected data if applicable
-            if (PluginOptionAttribute.IsProtectedCredentialAvailable((Enum)plugin) ||
-                PluginOptionAttribute.IsAccountUrlAvailable((Enum)plugin))
-            {
-                // Protected data is touched only for plugin types whose PluginOption attribute
-                // reports a protected credential or an account URL.
+            if (UsesProtectedData(plugin))
+            {
                 _logger.LogDebug("Deleting protected data for credential ID: {CredentialId}", credentialId);
-                await DeleteDataProtectAsync(credential, cancellationToken);
+                await DeleteDataProtectAsync(new List<Credential> { credential }, cancellationToken);
             }
 
             // Delete tenant data
@@ -99,60 +97,74 @@
         {
             _logger.LogError(ex, "Failed to delete credential with ID: {CredentialId}, Plugin: {PluginType}",
                 credentialId, plugin);
-            // A bare throw keeps the original stack trace and lets DeleteCredentialsByIdsAsync
-            // record the failure.
+            // A bare throw keeps the original stack trace for the caller.
             throw;
         }
     }
 
     /// <summary>
-    /// An empty list, or no entry with this credential's Id and plugin type, is logged as a warning
-    /// and ends the method without error.
+    /// Protected data is touched only for plugin types whose PluginOption attribute reports a
+    /// protected credential or an account URL.
     /// </summary>
-    private async Task DeleteDataProtectAsync(Credential credential, CancellationToken cancellationToken)
-    {
-        _logger.LogDebug("Loading protected data for deletion, credential ID: {CredentialId}", credential.Id);
+    private static bool UsesProtectedData(PluginType plugin) =>
+        PluginOptionAttribute.IsProtectedCredentialAvailable((Enum)plugin) ||
+        PluginOptionAttribute.IsAccountUrlAvailable((Enum)plugin);
+
+    /// <summary>
+    /// Removes the entries of all given credentials in one rewrite. An empty list, or a credential
+    /// with no entry for its Id and plugin type, is logged as a warning and is not an error.
+    /// </summary>
+    private async Task DeleteDataProtectAsync(List<Credential> credentials, CancellationToken cancellationToken)
+    {
+        string credentialIds = string.Join(", ", credentials.Select(x => x.Id));
+        _logger.LogDebug("Loading protected data for deletion, credential ID: {CredentialId}", credentialIds);
 
         List<ProtectedCredentialData> protectedCredentialList = await _protectedDataService.GetProtectedDataAsync(cancellationToken);
 
         if (protectedCredentialList.Count == 0)
         {
-            _logger.LogWarning("No protected data found to delete for credential ID: {CredentialId}", credential.Id);
+            _logger.LogWarning("No protected data found to delete for credential ID: {CredentialId}", credentialIds);
             return;
         }
 
-        // Check if the credential exists in the protected data
-        ProtectedCredentialData? existingData = protectedCredentialList
-            .FirstOrDefault(x => x.Id == credential.Id && x.PluginType == credential.PluginType);
-
-        if (existingData is null)
-        {
+        // Credentials without a matching entry are reported and left out of the rewrite
+        var matchedCredentials = new List<Credential>();
+        foreach (Credential credential in credentials)
+        {
+            if (protectedCredentialList.Any(x => x.Id == credential.Id && x.PluginType == credential.PluginType))
+            {
+                matchedCredentials.Add(credential);
+                continue;
+            }
+
             _logger.LogWarning("Protected data not found for credential ID: {CredentialId}, Plugin: {PluginType}",
                 credential.Id, credential.PluginType);
+        }
+
+        if (matchedCredentials.Count == 0)
+        {
             return;
         }
 
-        // A match was found above, so a single-entry list holds only this credential and the whole
-        // file can be removed.
-        if (protectedCredentialList.Count == 1)
-        {
-            // Only one credential exists, so delete the entire file
+        // Keeps every entry whose Id is not being removed; for example, entries with Ids 3, 5 and 9
+        // and credentials 5 and 9 leave 3 to be written.
+        List<ProtectedCredentialData> updatedCredentialList = protectedCredentialList
+            .Where(x => matchedCredentials.All(c => c.Id != x.Id))
+            .ToList();
+
+        if (updatedCredentialList.Count == 0)
+        {
+            // No entry remains, so delete the entire file
             await _protectedDataService.DeleteProtectedDataFileAsync(cancellationToken);
         }
         else
         {
-            // Multiple credentials exist, so preserve the file but remove this credential
+            // Other entries remain, so preserve the file but remove the matched credentials
             _logger.LogDebug("Removing credential from protected data file. Remaining count: {Count}",
-                protectedCredentialList.Count - 1);
-
-            // Keeps every entry with a different Id; for example, entries with Ids 3, 5 and 9 and
-            // credential 5 leave 3 and 9 to be written.
-            List<ProtectedCredentialData> updatedCredentialList = protectedCredentialList
-                .Where(x => x.Id != credential.Id)
-                .ToList();
-
-            // A false result becomes an InvalidOperationException, which DeleteCredentialByIdAsync
-            // logs and rethrows.
+                updatedCredentialList.Count);
+
+            // A false result becomes an InvalidOperationException, which the single and the batch
+            // delete each log as a failure.
             if (!await _protectedDataService.WriteProtectedDataAsync(updatedCredentialList, cancellationToken))
             {
                 _logger.LogError("Failed to write updated protected data after deletion");
@@ -160,7 +172,7 @@
             }
 
             _logger.LogInformation("Successfully removed credential ID: {CredentialId} from protected data",
-                credential.Id);
+                string.Join(", ", matchedCredentials.Select(x => x.Id)));
         }
     }
 
@@ -171,20 +183,78 @@
         _logger.LogInformation("Starting batch deletion of {Count} credentials", idsList.Count);
 
         var failedDeletions = new List<(int Id, Exception Error)>();
-
-        // Each Id is deleted on its own; a failure is stored and the loop goes on, and nothing is
-        // rethrown, so callers learn of failures only from the log. Ids that are not found count
-        // as successes, since the single delete returns without throwing.
+        var deletedCredentials = new List<Credential>();
+        var protectedCredentials = new List<Credential>();
+
+        // A failure is stored and the batch goes on; nothing is rethrown, so callers learn of
+        // failures only from the log.
+        void RecordFailure(int credentialId, Exception ex)
+        {
+            _logger.LogError(ex, "Failed to delete credential {CredentialId} in batch operation", credentialId);
+            failedDeletions.Add((credentialId, ex));
+        }
+
         foreach (var credentialId in idsList)
         {
             try
             {
-                await DeleteCredentialByIdAsync(credentialId, cancellationToken);
+                Credential? credential = _persistorService.GetCredentialById(credentialId);
+                if (credential is null)
+                {
+                    // Ids that are not found count as successes, as in the single delete.
+                    _logger.LogWarning("Credential with ID {CredentialId} not found", credentialId);
+                    continue;
+                }
+
+                await _pluginScanDataInquiry.DeleteJobAsync(credential.Id, credential.Customer);
+                _persistorService.DeleteCredentialById(credential.Id);
+
+                // Queued as soon as the row is gone, so the protected entry is removed even if
+                // deleting the tenant data fails.
+                if (UsesProtectedData((PluginType)credential.PluginType))
+                {
+                    protectedCredentials.Add(credential);
+                }
+
+                _persistorService.DeleteListedTenantsDataByCredentialId(credentialId);
+                deletedCredentials.Add(credential);
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "Failed to delete credential {CredentialId} in batch operation", credentialId);
-                failedDeletions.Add((credentialId, ex));
+                RecordFailure(credentialId, ex);
+            }
+        }
+
+        if (protectedCredentials.Count > 0)
+        {
+            try
+            {
+                await DeleteDataProtectAsync(protectedCredentials, cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                // The rewrite covers all of them, so all have failed; those recorded in the loop
+                // are no longer in deletedCredentials and are not recorded twice.
+                foreach (Credential credential in protectedCredentials)
+                {
+                    if (deletedCredentials.Remove(credential))
+                    {
+                        RecordFailure(credential.Id, ex);
+                    }
+                }
+            }
+        }
+
+        // Published once, after all deletions, so receivers never get a half-finished batch.
+        if (deletedCredentials.Count > 0)
+        {
+            try
+            {
+                await _assetManagementEventsWorker.PublishAssetEventAsync(cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                deletedCredentials.ForEach(x => RecordFailure(x.Id, ex));
             }
         }
 
